The knowledge of how a service proxy is connected is spread out. The client wrapper casts its proxy to the service client type each time it is asked for its state or disposed. The extension methods cast the same proxy again, decide whether it may join the channel, and phrase the "not available" failure themselves. Please bring this together in the wrapper, so that the extension methods only say what should happen. This is a pure clean-up: public signatures, the order of checks, the exception type and its text must stay as they are for callers.

ChannelServerClient holds a proxy of type TItf and treats it as an INetCommandServiceClient wherever connection matters. IsConnected does the cast and falls back to false, and Dispose does the same cast again before calling Exit. CreateProxyAsync performs a third version of that test, as a pattern at the end of a long condition, before it builds the wrapper. Three places therefore answer the same question about one object that never changes after construction.

The cause is that the wrapper is created last. CreateProxyAsync works on the bare proxy, initializes it when the channel is available, and only then passes it to the constructor. The wrapper describes itself as a proxy together with its state, yet the step that produces that state happens outside it. SaveInvokeOnConnectionAsync has a milder form of the same split: it reads IsConnected and builds the InvalidOperationException itself, although both facts it uses, the connection state and the name of TItf, belong to the wrapper.

I want the constructor to resolve the service client once and keep it in a readonly field. IsConnected and Dispose then read that field with the same null-conditional access as today, so a proxy that is not a service client still reports false and is still disposed without any call. On top of that I give the wrapper two internal methods, JoinAsync for joining the channel and EnsureConnected for the failure. CreateProxyAsync becomes create, join, return, and the one-off call becomes ensure, then invoke.

A smaller step would be to add only the field and leave the extension methods alone. That removes one repeated cast, but the third one stays, and so does the long condition that mixes casting with the availability question. Exposing the service client as a property for the extensions would also work, yet it would hand out the detail that I am trying to keep in one place. Internal methods keep the public surface as it is: the constructor, Interface, IsConnected and Dispose remain with their present signatures, and both extension methods keep theirs.

The order inside the join condition deserves care. Today the proxy is tested for INetCommandChannelInfo, then IsConnectionAvailable is called, and only then is the service client tested. It is tempting to put the null check on the field first because it is cheaper, but then a proxy with channel info and no service client would no longer have its availability queried. I keep the existing order, so the same calls happen in the same sequence. An exception or cancellation from InitializeAsync still travels out through CreateProxyAsync, and no wrapper is returned in that case, just as now.

Take a service IJobs whose proxy implements both interfaces. If IsConnectionAvailable gives false, the present code skips InitializeAsync and returns a wrapper around the uninitialized proxy; the new code builds the wrapper first, skips the same call inside JoinAsync and returns it. If that proxy then reports IsConnected as false, a one-off call throws InvalidOperationException with "The service 'IJobs' is not available." both before and after, and the using block still disposes the client. If IsConnectionAvailable gives true, InitializeAsync is awaited once with the same channel client and token in both versions.

For callers nothing should be noticeable. The remote JSON reader in licence management asks for channelServerClient?.IsConnected ?? false, and that still compiles and gets the same bool from the same proxy. The only trace is in a stack trace, where the joining and the failure now show a frame of the wrapper. Since the join moves to the wrapper's namespace, it still has to be checked that ChannelClient and INetCommandChannelInfo resolve there, which is probably so.

Tests should pin the behaviour rather than the new structure. With a fake proxy implementing both interfaces, I would check that an available channel leads to exactly one InitializeAsync, an unavailable one to none, and that Dispose calls Exit once in either case. A proxy implementing neither interface should give IsConnected false and a harmless Dispose. For the one-off call, an unconnected proxy should produce the exact exception type and text without the delegate running, and a connected one should return the delegate's result.

@@ -14,9 +14,12 @@
     /// </summary>
     public sealed class ChannelServerClient<TItf> : IDisposable
     {
+        private readonly INetCommandServiceClient serviceClient;
+
         public ChannelServerClient(TItf proxy)
         {
             Interface = proxy;
+            serviceClient = proxy as INetCommandServiceClient;
         }
 
         /// <summary>
@@ -27,11 +30,34 @@
         /// <summary>
         /// True while the service's server is reachable.
         /// </summary>
-        public bool IsConnected => (Interface as INetCommandServiceClient)?.IsConnected ?? false;
+        public bool IsConnected => serviceClient?.IsConnected ?? false;
+
+        /// <summary>
+        /// Joins the proxy to the service's channel when a server has registered it; otherwise the
+        /// client stays unconnected.
+        /// </summary>
+        internal async Task JoinAsync(ChannelClient channelClient, CancellationToken ct)
+        {
+            if (Interface is INetCommandChannelInfo channelInfo && channelInfo.IsConnectionAvailable(channelClient) && serviceClient != null)
+            {
+                await serviceClient.InitializeAsync(channelClient, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the service's server is not reachable.
+        /// </summary>
+        internal void EnsureConnected()
+        {
+            if (!IsConnected)
+            {
+                throw new InvalidOperationException($"The service '{typeof(TItf).Name}' is not available.");
+            }
+        }
 
         public void Dispose()
         {
-            (Interface as INetCommandServiceClient)?.Exit();
+            serviceClient?.Exit();
         }
     }
 }
@@ -46,12 +72,9 @@
         /// </summary>
         public static async Task<ChannelServerClient<TItf>> CreateProxyAsync<TItf>(this ChannelClient channelClient, CancellationToken ct = default)
         {
-            var proxy = ProxyBuilder.CreateProxy<TItf>();
-            if (proxy is INetCommandChannelInfo channelInfo && channelInfo.IsConnectionAvailable(channelClient) && proxy is INetCommandServiceClient serviceClient)
-            {
-                await serviceClient.InitializeAsync(channelClient, ct).ConfigureAwait(false);
-            }
-            return new ChannelServerClient<TItf>(proxy);
+            var client = new ChannelServerClient<TItf>(ProxyBuilder.CreateProxy<TItf>());
+            await client.JoinAsync(channelClient, ct).ConfigureAwait(false);
+            return client;
         }
 
         /// <summary>
@@ -62,10 +85,7 @@
         {
             using (var client = await channelClient.CreateProxyAsync<TItf>(ct).ConfigureAwait(false))
             {
-                if (!client.IsConnected)
-                {
-                    throw new InvalidOperationException($"The service '{typeof(TItf).Name}' is not available.");
-                }
+                client.EnsureConnected();
                 return await invoke(client.Interface).ConfigureAwait(false);
             }
         }
